When a class DLL cannot be loaded, the COM helpers give no sign of it. The load call's failure is swallowed, and `ShouldSelfRegister` then just answers false. Callers cannot tell "this DLL has no registration entry point" apart from "this DLL could not be loaded at all", so a broken or missing file during a transfer or command is skipped silently.

The helpers should report whether the DLL is loaded, the Win32 error from a failed load, and a readable message naming the file. Existing callers must behave exactly as they do today.

Both concrete helpers load the target DLL in their constructors with `m_ModuleHandle = LoadLibraryW(filePath);` and do nothing else with the result. If the load fails, the handle stays `IntPtr.Zero`. From then on, `MethodExists` returns false because of its zero-handle guard, and so `ShouldSelfRegister` returns false as well. To the caller, a file that failed to load looks the same as a perfectly good DLL that simply lacks a `DllRegisterServer` export.

The imports hint at what was meant. Every `LoadLibraryW` declaration, on the device and on the desktop, is marked `SetLastError = true`. Yet nothing ever calls `Marshal.GetLastWin32Error()`, so the error the runtime saves is thrown away. That is the concrete gap. The diagnostic is already captured by the marshaller and just needs to be read at the right moment and kept.

As I understand the program, the command path and the file-transfer path both create a helper through the factory inside a `using`. They ask `ShouldSelfRegister()` and then register or unregister. With a missing dependency or a damaged file, the registration step is quietly skipped and the transfer looks successful. I want to give those callers, and anyone debugging, a way to see what happened. I do not want to change what they get today.

I put the new state in `COMHelperBase`, because both subclasses share the same load pattern and the same `m_ModuleHandle` field. I add a private `m_LoadError` next to `m_FilePath`. I also add a protected `RecordLoadResult()` that each constructor calls right after `LoadLibraryW`. That method stores `Marshal.GetLastWin32Error()` when the handle is zero and stores 0 otherwise. `System.Runtime.InteropServices` is already imported, so no new using is needed.

One alternative is to put the error capture in each subclass directly. That would duplicate the logic in `COMHelper` and `COMHelperPC`, which already duplicate each other almost line for line. Another is to throw from the constructor when loading fails. That would break the existing callers: their `using` blocks expect construction to succeed and then treat "nothing to register" as a normal outcome. The task explicitly asks to keep today's behaviour, so throwing is out.

A third option is to add the new members to `ICOMHelper`. That interface lives elsewhere, and other implementations may probably rely on its current shape. So I keep the additions on the base class as public members, and callers who want the detail can cast the factory result to `COMHelperBase`. Nothing in the interface implementation region changes.

The public surface is four read-only members:
- `FilePath`, the path the helper was built for, which until now was locked in a private field.
- `IsLoaded`, which is true while `m_ModuleHandle` is non-zero.
- `LoadError`, the recorded Win32 code.
- `LoadErrorMessage`, which returns null when `m_LoadError` is 0 and otherwise formats "Could not load '{0}' (Win32 error {1})." with the path and the code.

There is a timing subtlety with the last Win32 error. `GetLastWin32Error` returns the value saved after the most recent `SetLastError` platform call on the current thread. Managed code in between does not disturb it, but another P/Invoke would. So `RecordLoadResult()` must run straight after `LoadLibraryW`, with no `GetProcAddress` or other native call in between. I say so in its doc comment so a later change does not move a call in front of it. In both constructors the call sits on the very next line.

Next, the state after `Close()`. `Close()` frees the library and zeroes the handle, so `IsLoaded` turns false. `LoadError` stays at whatever the load produced, which for a successful load is 0. That is deliberate: `IsLoaded` describes the helper now, while `LoadError` describes what happened at construction. There is also a rare edge case where the load fails but the saved error is 0. Then `IsLoaded` is false and `LoadErrorMessage` is null, so `IsLoaded` is the check to trust. `LoadErrorMessage` is only a convenience on top of the code.

Two comments need mending. The `<returns>Module handle</returns>` on the device `LoadLibraryW` import should say that zero means failure and point at `LoadError`. `ShouldSelfRegister` also gets a summary explaining that false covers both "no export" and "not loaded". That way someone reading the base class understands why the new properties exist. The `DllRegisterServer` and `DllUnregisterServer` constants, the finalizers and `Close()` all stay untouched.

Now a concrete case. Suppose the factory is given a path to a DLL that is not on disk. Today the constructor leaves the handle at zero, `ShouldSelfRegister()` returns false, and the caller skips registration with no trace. With the new lines, the same calls give the same results. The caller still sees false and still skips, but `IsLoaded` is false and `LoadError` holds the code Windows reported, typically 126 or 2 for a missing module or file. `LoadErrorMessage` then reads "Could not load '<path>' (Win32 error <code>)." For a DLL that loads fine, `IsLoaded` is true, `LoadError` is 0, `LoadErrorMessage` is null, and registration proceeds exactly as before.

A test should pin down several things:
- A nonexistent path yields `IsLoaded == false`, a non-zero `LoadError`, and a message containing both the path and that code, while `ShouldSelfRegister()` through the interface still returns false.
- A loadable system DLL yields `IsLoaded == true`, `LoadError == 0` and a null message.
- After disposing through `IDisposable`, `IsLoaded` is false and `LoadError` keeps its earlier value.
- `FilePath` returns the string passed to the factory unchanged, on both the `COMHelper` and `COMHelperPC` paths.

@@ -8,6 +8,7 @@
     {
         protected IntPtr m_ModuleHandle;
         private readonly string m_FilePath;
+        private int m_LoadError;
 
         //Keep this string like it is. This is the firendly name for the method to use.
         private const string DllRegisterServer = "DllRegisterServer";
@@ -20,6 +21,53 @@
             m_FilePath = filePath;
         }
 
+        /// <summary>
+        /// Path of the class DLL this helper was created for
+        /// </summary>
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
+
+        /// <summary>
+        /// True while the class DLL is loaded, false if loading failed or the helper was closed
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_ModuleHandle != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Win32 error code reported when loading the class DLL failed, or zero if it loaded
+        /// </summary>
+        public int LoadError
+        {
+            get { return m_LoadError; }
+        }
+
+        /// <summary>
+        /// Readable description of the load failure, or null if no load error was recorded
+        /// </summary>
+        public string LoadErrorMessage
+        {
+            get
+            {
+                if (m_LoadError == 0)
+                    return null;
+
+                return string.Format("Could not load '{0}' (Win32 error {1}).", m_FilePath, m_LoadError);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of the load call. Must be called directly after LoadLibraryW,
+        /// before any other platform call, so the last Win32 error still belongs to it.
+        /// </summary>
+        protected void RecordLoadResult()
+        {
+            m_LoadError = m_ModuleHandle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+        }
+
         ~COMHelperBase()
         {
             Close();
@@ -38,6 +86,10 @@
         //Keep this string like it is. This is the firendly name for the method to use.
         private const string DllUnregisterServer = "DllUnregisterServer";
 
+        /// <summary>
+        /// Returns false both when the class DLL has no DllRegisterServer export and when
+        /// the class DLL could not be loaded. Use IsLoaded and LoadError to tell them apart.
+        /// </summary>
         protected bool ShouldSelfRegister()
         {
             return MethodExists(DllRegisterServer);
@@ -79,7 +131,7 @@
         /// <summary>
         /// Loads the specified class DLL
         /// </summary>
-        /// <returns>Module handle</returns>
+        /// <returns>Module handle, or zero on failure (see LoadError)</returns>
         /// <param name="lpFileName">Class DLL to be loaded</param>
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern IntPtr LoadLibraryW([MarshalAs(UnmanagedType.LPWStr)]string lpFileName);
@@ -104,6 +156,7 @@
         public COMHelper(string filePath) : base(filePath)
         {
             m_ModuleHandle = LoadLibraryW(filePath);
+            RecordLoadResult();
         }
 
         ~COMHelper()
@@ -156,6 +209,7 @@
         public COMHelperPC(string filePath) : base(filePath)
         {
             m_ModuleHandle = LoadLibraryW(filePath);
+            RecordLoadResult();
         }
 
         ~COMHelperPC()
